The Third Acolyte is placed as if his body had no scale. If the copied Grand Reed is scaled, he starts sunk into the floor or floating above it. His hunt range also grows or shrinks with that scale. Both should be measured in world units.

Spawn places the body by working out how far the origin sits above the bottom of its BoxCollider2D: box.size.y / 2 minus box.offset.y. It then stands the origin that far, plus 0.05, above arena.Floor. Collider size and offset are in the object's own units, but the position is a world position. The result is only right when the copy's world scale is 1. Take size 5, offset 0.5 and a vertical scale of 1.2. Today halfBody is 2.0, so the origin goes to floor + 2.05. The box bottom actually lies 2.0 × 1.2 = 2.4 below the origin, which is 0.35 below the floor. At scale 0.8 he instead hangs 0.45 in the air. Multiplying by the magnitude of g.transform.lossyScale.y gives 2.4 in the first case, and the bottom lands at floor + 0.05 as the comment promises.

I use lossyScale rather than localScale because the copy's parent at this point probably carries scale of its own, and world units are what matter. SetParent later passes true to keep the world transform, so the value read here still holds after the move. Facing flips act on x, so I take the magnitude of y. The 2.94 fallback is already a world-unit guess and stays as it is.

The Battle Range has the same mismatch. Its box is set to 120 by 70 in the range's own units. At a scale of 1.5 it would really cover 180 by 105 world units, and at 0.5 only 60 by 35, which could let him drop the chase inside a wide arena. I divide each axis by the absolute world scale of the range's transform, and fall back to 1 for a zero axis so nothing blows up. That makes the stated 120 by 70 true in world units. An unscaled copy gets exactly the sizes and placement it gets today.

A test should spawn a copy at scale 1.2 and check two things. The collider's world bounds bottom should equal the arena floor plus 0.05. The range's world bounds should measure 120 by 70. Both comments need rewording so they speak of own units versus world units.

@@ -27,10 +27,12 @@
             g.AddComponent<Acolyte>().Arena = arena;
 
             BoxCollider2D box = g.GetComponent<BoxCollider2D>();
-            // The origin's height above the box bottom is size/2 minus offset; for size 5 and
-            // offset 0.5 that gives 2.0, so the box bottom sits 0.05 above the floor. Without a
-            // box a fixed fallback is used.
-            float halfBody = box != null ? box.size.y / 2f - box.offset.y : 2.94f;
+            // The origin's height above the box bottom is size/2 minus offset, in the body's own
+            // units; the body's vertical world scale turns that into world units. For size 5,
+            // offset 0.5 and scale 1 that gives 2.0 (2.4 at scale 1.2), so the box bottom sits
+            // 0.05 above the floor. Without a box a fixed fallback is used.
+            float scaleY = Mathf.Abs(g.transform.lossyScale.y);
+            float halfBody = box != null ? (box.size.y / 2f - box.offset.y) * scaleY : 2.94f;
             g.transform.position = new Vector3(arena.PlaceX, arena.Floor + halfBody + 0.05f, Shelf.GrandReed.transform.position.z);
 
             // A copy without a health manager stops the spawn with an exception.
@@ -47,8 +49,12 @@
             if (reach != null)
             {
                 reach.offset = Vector2.zero;
-                // Centred on him at 120 by 70 units.
-                reach.size = new Vector2(120f, 70f);
+                // Centred on him at 120 by 70 world units; the box size is in the range's own
+                // units, so each axis is divided by its world scale (a zero axis counts as 1).
+                Vector3 s = reach.transform.lossyScale;
+                float sx = Mathf.Abs(s.x) > 0.0001f ? Mathf.Abs(s.x) : 1f;
+                float sy = Mathf.Abs(s.y) > 0.0001f ? Mathf.Abs(s.y) : 1f;
+                reach.size = new Vector2(120f / sx, 70f / sy);
             }
             else ThirdAcolytePlugin.Log.LogWarning("acolyte: no \"Battle Range\" on the copied Grand Reed; he may give up the chase");
 
